Translating a list of network nodes can lose nodes without anyone noticing. On the way to entities, an Id the repository does not know can leave an empty slot in the array. On the way to DTOs, a node that is none of the three handled kinds is dropped, so the list comes out shorter. A caller that needs the complete list has no means of finding out. Let callers ask, when creating the translator, for incomplete node lists to be refused with an error identifying every lost node. Callers that do not ask must keep today's results.

The translator carries node lists in both directions, and each direction has its own way of losing a node. Neither loss is signalled. The result has the right type and looks like any other list, so whoever receives it has to compare it with the input to learn that something went missing. That comparison belongs here, because this is the only point where the input and the outcome for each node are both at hand.

Going in, FillDataFromDtoToEntity maps every DTO node through repository.GetById by Id and stores the array as it comes. The array always has as many elements as the DTO list. If the repository answers an unknown Id with null, which is probably how it behaves, that null sits in the array at the node's position. If it throws instead, the exception already stops the translation and nothing I do here alters that.

Going out, the loss looks different. GetNetworkNodeDtos tests each node against the known kinds, and one that fits none of them falls off the end of the loop body without a yield. The comment there says as much: the output can be shorter than the input. So one direction keeps the length and leaves a hole, while the other closes the gap and shifts everything after it.

Take DTO nodes with Ids 3 and 7 where the repository only has 3 and returns null for 7. Today the entity metadata holds two elements, node 3 and null. With the new option off it holds exactly the same two. With the option on, the call throws an InvalidOperationException reading "Network nodes not found in the repository: index 1 (Id 7)". If both Ids resolve, the option makes no difference and the two nodes come back in their original order.

For the other direction, take three nodes where the middle one is of some kind outside the three. Today the DTO metadata has two entries, and the third node's DTO moves to index 1. With the option off that stays so. With it on, the call throws, and the message starts with "Network nodes of an unsupported kind: index 1" followed by the runtime type name in brackets. The index refers to the input list, which is the one the caller can look at.

I want this to be a choice and not a new rule. AppliedTaskRegistrationTranslator builds its MetadataTranslator from the repository alone and copies the results into properties and DTOs in both directions; a sudden exception there could stop a registration that goes through today. So the one-argument constructor stays and delegates with false, and a second constructor takes requireAllNodes. A setting fixed at construction also fits the existing readonly repository field, and both FillData methods keep their signatures.

An alternative is to expose the lost nodes as a property for the caller to read after each call. That makes the translator stateful: one instance can serve several metadata values in a row, and the property would either mix them or be overwritten. It also leaves the loss just as easy to overlook as it is now. An exception is blunt, but only a caller who asks for completeness gets it, and it arrives before any incomplete metadata is returned.

For the outgoing check I could test the kinds up front, before converting anything. That would mean a second list of supported kinds beside the loop, and the two would drift apart as soon as a fourth kind is added to only one of them. I prefer to let the loop itself record what it could not place. GetNetworkNodeDtos therefore receives a collection and adds the node at the point where all the kind tests have failed. The endpoint branch needs a continue for that, otherwise every endpoint would be recorded as unsupported too.

Because GetNetworkNodeDtos is an iterator, the collection is empty until someone enumerates it. The existing ToArray call runs it to the end, so the check has to come after that line. This order has a second benefit: by then the translators opened by the iterator are disposed, and the exception is not thrown in the middle of their use. The cost is that the remaining nodes are converted before the refusal, which I accept since a refusal should be rare.

Both checks gather all losses before throwing, so a list with three bad nodes is reported once and not in three rounds. A small shared helper takes the opening text and the descriptions and throws only if there is at least one. An empty node list therefore passes in either direction. If the same unsupported node appears twice, both of its positions are named, because the positions are worked out from the input list. For incoming nodes I print the Id, which is what the lookup uses; for outgoing ones I print the type name, since the kind is the actual cause.

There is one thing I leave alone. The endpoint conversion ends in an as cast to NetworkNodeDto, so a translator returning some other type would put a null into the output. That would be a fault in that translator and not a node of an unsupported kind, and the option does not claim to detect it. The comments do need care: the remark about the shorter output moves to the fall-through point, and the description at the top of the file should mention the choice.

Tests should pin the default first: with the one-argument constructor and a repository stub returning null for Id 7, the array is node 3 followed by null, and an unsupported outgoing node is simply missing. With requireAllNodes set, the same inputs should throw InvalidOperationException, and the message should contain the index and the Id or type name. I would add a case with two lost nodes to see both named, an empty list that passes, and a list of endpoints only, which guards the new continue.

@@ -4,7 +4,11 @@
  * NetworkNodesDtoMetadata on the DTO side and as GenericMetadata of a NetworkNode array on the
  * entity side. Going in, nodes are resolved by Id from the repository; going out, they are
  * converted by per-type translators. Any other kind yields null.
+ *
+ * By default a node that cannot be carried over is lost silently. A translator created with
+ * requireAllNodes refuses such a list with an exception that names every lost node.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Contracts;
@@ -26,9 +30,28 @@
         /// </summary>
         private readonly IEntityRepository repository;
 
+        /// <summary>
+        /// When set, a node list that cannot be carried over in full is an error. Otherwise a node
+        /// missing from the repository stays null and a node of an unsupported kind is left out.
+        /// </summary>
+        private readonly bool requireAllNodes;
+
         public MetadataTranslator(IEntityRepository repository)
+            : this(repository, false)
+        {
+        }
+
+        /// <summary>
+        /// Создать транслятор с выбором реакции на потерю узлов.
+        /// </summary>
+        /// <param name="repository">Репозиторий.</param>
+        /// <param name="requireAllNodes">
+        /// Если true, неполный перенос списка узлов приводит к InvalidOperationException.
+        /// </param>
+        public MetadataTranslator(IEntityRepository repository, bool requireAllNodes)
         {
             this.repository = repository;
+            this.requireAllNodes = requireAllNodes;
         }
 
         /// <summary>
@@ -50,9 +73,20 @@
                 // Each DTO node is looked up by its Id alone, and its other fields are ignored.
                 // For example, DTO nodes 3 and 7 become the repository's nodes 3 and 7, in the
                 // same order.
-                genericMetadata.Value = ((NetworkNodesDtoMetadata)dto).Value.Select(
+                var nodeDtos = ((NetworkNodesDtoMetadata)dto).Value;
+                var nodes = nodeDtos.Select(
                     networkNode => repository.GetById<NetworkNode>(networkNode.Id))
                     .ToArray();
+                if (requireAllNodes)
+                {
+                    ThrowIfAnyLost(
+                        "Network nodes not found in the repository: ",
+                        nodeDtos.Select((node, index) => new { Index = index, Id = node.Id })
+                            .Where(item => nodes[item.Index] == null)
+                            .Select(item => string.Format("index {0} (Id {1})", item.Index, item.Id)));
+                }
+
+                genericMetadata.Value = nodes;
                 return genericMetadata;
             }
 
@@ -76,16 +110,39 @@
             if (genericMetadata != null)
             {
                 var metadata = new NetworkNodesDtoMetadata();
+                var unsupportedNodes = new List<NetworkNode>();
                 // ToArray runs the lazy iterator to its end here, which also disposes the three
-                // translators it opens.
-                metadata.Value = GetNetworkNodeDtos(genericMetadata.Value).ToArray();
+                // translators it opens. Only after that is unsupportedNodes complete.
+                metadata.Value = GetNetworkNodeDtos(genericMetadata.Value, unsupportedNodes).ToArray();
+                if (requireAllNodes)
+                {
+                    ThrowIfAnyLost(
+                        "Network nodes of an unsupported kind: ",
+                        genericMetadata.Value.Select((node, index) => new { Index = index, Node = node })
+                            .Where(item => unsupportedNodes.Contains(item.Node))
+                            .Select(item => string.Format("index {0} ({1})", item.Index, item.Node.GetType().Name)));
+                }
+
                 return metadata;
             }
             
             return null;
         }
 
-        private IEnumerable<NetworkNodeDto> GetNetworkNodeDtos(IEnumerable<NetworkNode> networkNodes)
+        /// <summary>
+        /// Throws one exception that names all lost nodes, or does nothing if there are none.
+        /// </summary>
+        private static void ThrowIfAnyLost(string message, IEnumerable<string> lostNodes)
+        {
+            var descriptions = lostNodes.ToArray();
+            if (descriptions.Length > 0)
+            {
+                throw new InvalidOperationException(message + string.Join(", ", descriptions));
+            }
+        }
+
+        private IEnumerable<NetworkNodeDto> GetNetworkNodeDtos(
+            IEnumerable<NetworkNode> networkNodes, ICollection<NetworkNode> unsupportedNodes)
         {
             // One translator per node kind is created once and reused for every node. Because this
             // is an iterator, they are disposed only when enumeration finishes or its enumerator
@@ -109,12 +166,15 @@
                         continue;
                     }
                     
-                    // A node that is none of the three kinds yields nothing, so the output can be
-                    // shorter than the input.
                     if (networkNode.IsType<Endpoint>())
                     {
                         yield return endpointTranslator.ConvertEntityObjectToDto(networkNode.Self as Endpoint, true) as NetworkNodeDto;
+                        continue;
                     }
+
+                    // A node that is none of the three kinds yields nothing, so the output can be
+                    // shorter than the input. It is recorded for the caller to report.
+                    unsupportedNodes.Add(networkNode);
                 }
                 #pragma warning restore 3001
             }
